The album detail popup never shows which background and which costume are currently applied. After a few taps in the reform and costume tabs, the player has to work out from the character and the backdrop which entry is active. The default entries are also not marked when the popup opens. The button for the background and the costume in use should stand out from the others. The mark should move only when the change really takes effect. It must not move, for example, when a downloaded costume image is missing. The buttons' own colours should otherwise stay as designed.

The popup has two tab groups of selectable entries, `btnReform` for backgrounds and `btnCostume` for costumes. `LockProcess` treats index `i` of each array as the same entry as index `i` of the matching name constant and of `gameData.reformAry` / `gameData.costumeAry`. So `btnReform[i]` is probably the button that calls `Reform(i)`, and `btnCostume[i]` is probably the one that calls `Costume(i)`. The buttons carry two kinds of visual state today. Locked entries get a "lock" child image and a disabled `Button`. Everything else looks the same no matter what is applied.

`Reform(selectNo)` swaps `albumBg.sprite` and does nothing else. `Costume(selectNo)` starts `CostumeProc`. For 0 that coroutine loads the body sprite from Resources. For any other number it loads a png from the download folder, and only if `File.Exists` succeeds. If the file is missing, the coroutine ends without touching the sprite. No step tells the buttons what happened, so there is no link between the tabs and what is on screen.

I want the tabs to show the current choice as a colour on the selected button's `Image`. The other buttons go back to whatever colour they had in the prefab. I prefer a tint over a separate marker object. A marker would need a new prefab reference wired in the scene, the way `lockImg` is, and the locked buttons already use a child image for their lock. A second overlay child could stack or compete with it. A colour on the button's own `Image` needs no scene work. It also sits under the `Button` transition tint, since that is applied through the canvas renderer and multiplies with `Image.color`, so pressed and highlighted feedback still works.

The colour is an inspector-facing `public Color` with a warm default. A designer can tune it without touching code. It does not depend on anything else in the popup.

I must not simply paint every non-selected button white. The button images may be tinted on purpose in the prefab. So at `Start` I take a snapshot of each button's `Image.color` into one array per group. Clearing the mark then means restoring `baseColors[i]`, not assuming a fixed colour. The snapshot is taken before `LockProcess` runs, although `LockProcess` does not change colours anyway. It only parents the lock image and disables the `Button` component.

One helper, `ShowSelectMark`, walks a button array. It gives index `selectNo` the highlight colour and gives every other index its saved colour. Two thin wrappers, `MarkSelectReform` and `MarkSelectCostume`, store the current number in `selectReformNo` / `selectCostumeNo` and repaint their group. I keep the stored numbers as fields rather than only repainting. They also give one place to read "what is applied now" if the popup later needs it. `Start` uses them to paint the initial state.

For the initial state, both fields start at 0, and `Start` paints both groups once the colours are saved. Entry 0 is the one `LockProcess` never locks. `SetChara` also passes 0 as the second argument to `SetCharaNo`, which is probably the starting costume. The `albumBg` image in the popup prefab probably shows the default background. So marking 0 for both matches what the player sees on opening. `SetChara` is called right after the popup is instantiated, before `Start` runs on the next frame, so `chara` already exists by then. The marking does not touch `chara` anyway.

For the timing of the mark, `Reform` is synchronous, so I mark right after assigning `albumBg.sprite`. `Costume` is not. The mark must follow the sprite, not the tap. So I place the call inside `CostumeProc`, right after each of the two `sprite =` assignments. I do not put it in `Costume` before `StartCoroutine`. If the png for a downloaded costume is missing, the `else` branch skips its assignment, the mark is never called, and the highlight stays on the costume that is really shown.

If two costume taps overlap while a download is still loading, whichever coroutine finishes last sets the sprite and also sets the mark. The two stay in agreement. `DefaultCostume` goes through `Costume(0)` and so moves the mark back to entry 0 with no extra code.

Locked buttons are unaffected in practice. Their `Button` is disabled, so they cannot call `Reform` or `Costume`, and they never become the selected index. `ShowSelectMark` still writes their saved colour on each repaint, which is the colour they already have. The loop runs over `btns.Length`. It does not run to the length of the constant arrays the way `LockProcess` does, so a button array that is shorter or longer than the name table cannot fail inside the helper. `Reform` still indexes `REFORM_BG_IMG_NAME` exactly as before, and I leave that untouched. If a `selectNo` has no button, no button is highlighted and all of them show their saved colours.

Some of this stays the same. `SetChara`, the face buttons, the three-second `DisableAllButton` lock, the tab slides and the share flow are all unchanged. Sharing hides `faceBtns`, `reformBtns` and `clothesBtns` before the capture, so the highlight never appears in the screenshot. When `ShareEnd` brings the groups back, the `Image` colours are as they were left, because `SetActive` does not reset them. The header comment describes what the popup does, so I add one sentence about the selection mark to keep it accurate.

Here are two examples. Suppose the player taps the background button at index 3 and it is unlocked. Today `albumBg.sprite` becomes the sprite for `REFORM_BG_IMG_NAME[3]`, and all `btnReform` images keep their prefab colours. With the change the sprite changes the same way. `btnReform[3]`'s `Image.color` becomes `selectBtnColor`, and `btnReform[0]`, which was marked since `Start`, returns to its saved colour.

Now suppose the player opens the popup and taps costume 2, and `COSTUME_IMG_NAME[charaNo, 2]` has no png under the download folder. Today nothing visible happens. With the change nothing happens to the sprite either, and `btnCostume[0]` stays highlighted. That is correct, because costume 0 is still on the character.

A test in a play-mode scene should pin down four things. After `Start`, index 0 of both groups has the highlight colour and every other button keeps its prefab colour. After `Reform(n)`, exactly one `btnReform` image carries the highlight, at `n`. After `Costume(n)` with the png present, the highlight moves to `n` only once the coroutine has finished. With the png absent, it does not move at all.

@@ -3,7 +3,9 @@
  * loaded by SetChara, and lets the player change the face, background and costume, or share a
  * screenshot. Start locks the background and costume buttons whose unlock flag in GameData is
  * false, and entry 0 is never locked. The face, costume and background tab groups each slide
- * between two local positions with iTween, and a per-tab flag flips on every tap. Sharing hides
+ * between two local positions with iTween, and a per-tab flag flips on every tap. The background
+ * and costume button that is currently applied is tinted with selectBtnColor, and the others keep
+ * the colour they had when the popup opened. Sharing hides
  * the buttons, captures the screen, passes the file to SocialConnector and restores the buttons
  * afterwards.
  */
@@ -52,6 +54,15 @@
     int originCosNo; //開いた時の服装番号
     int charaNo;
 
+    //選択中の背景番号・衣装番号
+    int selectReformNo = 0;
+    int selectCostumeNo = 0;
+    //選択中ボタンの色
+    public Color selectBtnColor = new Color(1f, 0.8f, 0.3f, 1f);
+    //開いた時の各ボタンの色
+    Color[] reformBtnColors;
+    Color[] costumeBtnColors;
+
     void Awake() {
         name = Constant.GO_ALBUM_DETAIL_WINDOW;
         transform.SetParent(GameObject.Find("ui_popup_place").transform);
@@ -66,7 +77,13 @@
     }
 
     void Start() {
+        // The prefab colours are saved first so clearing the mark can restore them.
+        reformBtnColors = SaveBtnColors(btnReform);
+        costumeBtnColors = SaveBtnColors(btnCostume);
         LockProcess();
+        // The popup opens with the default background and costume, entry 0 of each tab.
+        MarkSelectReform(selectReformNo);
+        MarkSelectCostume(selectCostumeNo);
     }
 
     //既に割り当てられている物にロック画像をつける
@@ -99,6 +116,40 @@
         }
     }
 
+    //ボタンの元の色を覚えておく
+    Color[] SaveBtnColors(GameObject[] btns) {
+        Color[] colors = new Color[btns.Length];
+        for (int i = 0; i < btns.Length; i++) {
+            colors[i] = btns[i].GetComponent<Image>().color;
+        }
+        return colors;
+    }
+
+    //選択中のボタンだけ色を変え、他は元の色に戻す
+    void ShowSelectMark(GameObject[] btns, Color[] baseColors, int selectNo) {
+        for (int i = 0; i < btns.Length; i++) {
+            Image img = btns[i].GetComponent<Image>();
+            if (i == selectNo) {
+                img.color = selectBtnColor;
+            }
+            else {
+                img.color = baseColors[i];
+            }
+        }
+    }
+
+    //背景の選択表示
+    void MarkSelectReform(int selectNo) {
+        selectReformNo = selectNo;
+        ShowSelectMark(btnReform, reformBtnColors, selectReformNo);
+    }
+
+    //衣装の選択表示
+    void MarkSelectCostume(int selectNo) {
+        selectCostumeNo = selectNo;
+        ShowSelectMark(btnCostume, costumeBtnColors, selectCostumeNo);
+    }
+
     //キャラセットアップ
     public void SetChara(int no) {
         // Must be called before the face or costume methods, since they all act on chara. The
@@ -145,6 +196,7 @@
     public void Reform(int selectNo) {
         // selectNo indexes REFORM_BG_IMG_NAME directly.
         albumBg.sprite = Resources.Load<Sprite>(Constant.REFORM_IMG_PATH + Constant.REFORM_BG_IMG_NAME[selectNo]);
+        MarkSelectReform(selectNo);
     }
 
     //衣装変更
@@ -158,6 +210,7 @@
             // Costume 0 comes from Resources. Any other costume is read only from a downloaded
             // png, and if that file is missing the sprite stays unchanged.
             chara.transform.Find("CharactorBody").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(Constant.CHARACTOR_BODY_PATH + Constant.COSTUME_IMG_NAME[charaNo, selectNo]);
+            MarkSelectCostume(selectNo);
         }
         else {
             //画像を呼び出す
@@ -173,6 +226,9 @@
                 // The sprite covers the whole texture and its pivot is at the bottom-left corner.
                 Sprite texture_sprite = Sprite.Create(tex2D, new Rect(0.0f, 0.0f, tex2D.width, tex2D.height), Vector2.zero);
                 chara.transform.Find("CharactorBody").gameObject.GetComponent<Image>().sprite = texture_sprite;
+                // The mark moves only once the sprite is really replaced, so a missing png leaves
+                // it on the costume still shown.
+                MarkSelectCostume(selectNo);
             }
         }
     }
